Maximizing searches against a plane do not work properly today. When the search looks for the farthest object, no branch of the tree is ever ruled out, and the box test that decides whether an object can hold an answer treats the request as an error: it raises an assertion failure before letting the object through. Farthest-distance queries should be a supported operation that discards boxes which cannot beat the best answer found so far, within tolerance, just as nearest-distance queries do. Nearest-distance results must not change, and other operations should behave as they do now.

The plane solver is half prepared for maximizing. SolveTree knows about it: while the best answer still holds its large starting value, a search in the OperationMaximize category has it reset to 0 so that found values can exceed it. The two tests that decide what gets searched know nothing of it. Both switch on m_eSolverOperation, and both have a real body only for Minimize.

In BranchMayContainAnswers the gap costs only time. The default case returns true, so a maximizing search descends into every branch the base class offers it, however close to the plane that branch lies. In MayContainAnswer it is worse. The default case calls IwAssert.Fails() and then returns true. Since LocalSolve puts each object's box through that test, a maximizing search hits the assertion for ordinary, valid input. What the assertion does at run time depends on IwAssert, which I still have to check, but in either case the code declares a supported request to be impossible.

The Minimize test takes the sphere bound of the box, gets the distance from its centre to the plane, subtracts the radius and clamps at zero. That is a lower limit on how near anything in the box can be. The farthest question needs the mirror image: an upper limit on how far anything in the box can be, which is the centre distance plus the radius. If even that falls short of the best answer by more than the tolerance, the box cannot matter.

The simplest route is to paste a third and fourth copy of the distance code into the default cases. I do not want that. The Minimize body already stands twice, identical except for which box it reads, and a tolerance rule kept in four places will drift. I move the measurement into one private helper, MeasureBox, and put each decision in a helper of its own, MayBeNearerThanBest and MayBeFartherThanBest. The two overrides then only choose which question to ask and which box to ask it about.

I recognise maximizing by m_eOperationCategory rather than by adding a case label for a particular operation. SolveTree already makes its decision with exactly that comparison, so the reset of the starting value and the new test cover the same set of operations. If they disagreed, an operation could be pruned against a starting value that was never reset, and every box would be thrown away. The check sits in the default branch, after Minimize has had its own case, so nothing about how Minimize is selected moves.

The sign of the centre distance needs care. I do not know from these lines whether PlanePointDistance gives a signed value or a magnitude. For the upper limit I take the absolute value before adding the radius, which is right under both readings. Suppose it is signed, the best squared value is 100, and a box has its centre at -10.5 with radius 1. Without the absolute value the sum is -9.5, its square 90.25 is below 100, and the box is wrongly dropped. With it the limit is 11.5 and the box is kept, as it should be.

I do not apply the same absolute value to the nearest test. If the distance is signed, a box far away on the negative side is clamped to zero today and kept, which is wasteful but never loses an answer. Tightening that is a separate question, and the nearest search must give what it gives now. MayBeNearerThanBest therefore repeats the present arithmetic in the same order: subtract, clamp, compare squares, then compare with the tolerance.

A worked maximizing example: the best squared value is 100, the tolerance is 0.01, and a box has its centre 4 from the plane with radius 1. Today the branch test returns true, and the object test asserts and also returns true. Under the new lines the farthest reach is 5. Its square, 25, is below 100, and 5.01 is below 10, so both tests return false and the box is skipped without an assertion.

The tolerance has to lean towards keeping, as it does for the nearest search. With the same best value, a farthest reach of 9.995 has a square of 99.900025, which is below 100, but 9.995 plus 0.01 is 10.005, which is not below 10, so the box stays. Objects tied with the best answer to within tolerance still reach the local solver. For Minimize, with a best squared value of 4, a distance of 3 is still pruned and 2.005 is still kept, since subtracting the tolerance gives 1.995.

The start of a maximizing search is the other edge. Once the best value has been reset to 0, no square can be below it, so nothing is discarded before a first answer exists. The comment beside the reset gave only one reason for the zero. It now has a second, because without the reset the farther test would compare every box with an enormous number and reject all of them, so I extend the comment to say so.

A caller may also supply a starting value of its own for a maximizing search. The new test treats it as a floor: a box that cannot reach it is skipped. That mirrors how a supplied value already acts as a ceiling for Minimize. The local solvers probably make the same comparison before they record a solution, in which case nothing is lost that would have been reported, but that is worth confirming there.

I know that the poly solver builds this class and calls SolveTree on a vertex tree and on an edge tree, and that the plane edge solver copies m_vPlanePoint and m_vPlaneNormal from it. None of those members change, and the constructor and SolveTree keep their signatures. If one instance serves both trees in turn, a best distance found among the vertices probably carries into the edge search and lets it prune from the first node. The helpers are private, so they add nothing for other classes to depend on.

Operations that neither minimize nor maximize keep their present treatment: the branch test never prunes for them, and the object test still asserts and lets the object through. The single-tree assertion in the branch test now also guards the maximizing path, because that path reads only the first slot as well. The description at the top of the source speaks only of Minimize when it explains rejection, so it has to cover both directions.

A test should pin both directions. For maximizing, it should place objects on both sides of the plane, with the farthest on the negative side, and require the same answer as a plain scan over all objects, with no assertion raised. It should call the object test directly with the 4 and 1 box and with a reach just inside tolerance, expecting false and then true. For Minimize, the 3 and 2.005 cases fix the existing behaviour, and one search with nothing pruned at the start should show that the reset to 0 still lets a first answer in.

@@ -3,8 +3,9 @@
  * normal that the IwPLSPlane solvers copy. SolveTree stores the local solver and tree, resets the
  * best answer for maximizing operations and passes the top node to SolveBranch. For Minimize,
  * BranchMayContainAnswers and MayContainAnswer reject a box whose sphere-bound distance to the
- * plane exceeds the best answer plus tolerance. LocalSolve hands each object whose box passes that
- * test to the local solver.
+ * plane exceeds the best answer plus tolerance. For maximizing operations they reject a box whose
+ * sphere bound cannot reach as far from the plane as the best answer less tolerance. LocalSolve
+ * hands each object whose box passes that test to the local solver.
  */
 using Teltazo.SolidsSharp.Core;
 
@@ -34,33 +35,16 @@
 						// Only the first branch slot is read, so this pruning test assumes a
 						// single tree.
 						IwAssert.IsTrue(m_lNumTrees == 1);
-						IwVector3d vCenter = new IwVector3d();
-						double d3dRadiusSq;
-						apBranch[0].m_sBBox.ComputeSphereBound(out vCenter, out d3dRadiusSq);
-						double d3dDist;
-						IwGeometryUtilities.PlanePointDistance(m_vPlanePoint, m_vPlaneNormal, vCenter, out d3dDist);
-						// ComputeSphereBound gives the radius itself (not its square); it is subtracted
-						// from the centre distance, and the clamp keeps only non-negative results.
-						d3dDist -= d3dRadiusSq;
-						if (d3dDist < 0)
-						{
-							d3dDist = 0.0;
-						}
-
-						// Pruning needs both tests to fail: with a best squared value of 4 and a
-						// tolerance of 0.01, a distance of 3 gives 2.99 > 2 and is pruned, while
-						// 2.005 passes the first test but gives 1.995, so the branch is kept.
-						if (d3dDist*d3dDist > m_dBestAnswerSoFarSq)
-						{
-							if ((d3dDist - m_d3dTolerance) > IwMath.Sqrt(m_dBestAnswerSoFarSq))
-							{
-								return false;
-							}
-						}
-						return true;
+						return MayBeNearerThanBest(apBranch[0].m_sBBox);
 					}
-				// Other operations never prune a branch.
+				// Maximizing operations are told apart by their category, as in SolveTree. Any
+				// other operation never prunes a branch.
 				default:
+					if (m_eOperationCategory == IwOperationCategory.OperationMaximize)
+					{
+						IwAssert.IsTrue(m_lNumTrees == 1);
+						return MayBeFartherThanBest(apBranch[0].m_sBBox);
+					}
 					return true;
 			}
 		}
@@ -93,27 +77,13 @@
 			{
 				case IwSolverOperationType.Minimize:
 					{
-						IwVector3d vCenter = new IwVector3d();
-						double d3dRadiusSq;
-						crBox1.ComputeSphereBound(out vCenter, out d3dRadiusSq);
-						double d3dDist;
-						IwGeometryUtilities.PlanePointDistance(m_vPlanePoint, m_vPlaneNormal, vCenter, out d3dDist);
-						d3dDist -= d3dRadiusSq;
-						if (d3dDist < 0)
-						{
-							d3dDist = 0.0;
-						}
-
-						if (d3dDist*d3dDist > m_dBestAnswerSoFarSq)
-						{
-							if ((d3dDist - m_d3dTolerance) > IwMath.Sqrt(m_dBestAnswerSoFarSq))
-							{
-								return false;
-							}
-						}
-						return true;
+						return MayBeNearerThanBest(crBox1);
 					}
 				default:
+					if (m_eOperationCategory == IwOperationCategory.OperationMaximize)
+					{
+						return MayBeFartherThanBest(crBox1);
+					}
 					IwAssert.Fails();
 					return true;
 			}
@@ -123,6 +93,60 @@
 
 		#region Internal
 
+		// Measures the sphere bound of a box against the plane. ComputeSphereBound gives the radius
+		// itself (not its square), so it can be combined directly with the centre distance.
+		private void MeasureBox(IwExtent3d crBox, out double rd3dCenterDist, out double rd3dRadius)
+		{
+			IwVector3d vCenter = new IwVector3d();
+			crBox.ComputeSphereBound(out vCenter, out rd3dRadius);
+			IwGeometryUtilities.PlanePointDistance(m_vPlanePoint, m_vPlaneNormal, vCenter, out rd3dCenterDist);
+		}
+
+		private bool MayBeNearerThanBest(IwExtent3d crBox)
+		{
+			double d3dDist;
+			double d3dRadius;
+			MeasureBox(crBox, out d3dDist, out d3dRadius);
+			// The nearest the box can be; the clamp keeps only non-negative results.
+			d3dDist -= d3dRadius;
+			if (d3dDist < 0)
+			{
+				d3dDist = 0.0;
+			}
+
+			// Pruning needs both tests to fail: with a best squared value of 4 and a tolerance of
+			// 0.01, a distance of 3 gives 2.99 > 2 and is pruned, while 2.005 passes the first
+			// test but gives 1.995, so the box is kept.
+			if (d3dDist*d3dDist > m_dBestAnswerSoFarSq)
+			{
+				if ((d3dDist - m_d3dTolerance) > IwMath.Sqrt(m_dBestAnswerSoFarSq))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private bool MayBeFartherThanBest(IwExtent3d crBox)
+		{
+			double d3dDist;
+			double d3dRadius;
+			MeasureBox(crBox, out d3dDist, out d3dRadius);
+			// The farthest the box can reach, on whichever side of the plane its centre lies.
+			d3dDist = System.Math.Abs(d3dDist) + d3dRadius;
+
+			// The tolerance favours keeping: with a best squared value of 100 and a tolerance of
+			// 0.01, a reach of 5 is pruned, while 9.995 gives 10.005 and is kept.
+			if (d3dDist*d3dDist < m_dBestAnswerSoFarSq)
+			{
+				if ((d3dDist + m_d3dTolerance) < IwMath.Sqrt(m_dBestAnswerSoFarSq))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public void SolveTree(IwTree<IwAObject> rTree, IwPolyLocalSolver rLocalSolve)
 		{
 			m_pLocalSolver = rLocalSolve;
@@ -131,7 +155,7 @@
 			m_lNumTrees = 1;
 
 			// While the best answer still holds this starting value, a maximization resets it to 0
-			// so that any found value can exceed it.
+			// so that any found value can exceed it and no box is pruned before the first answer.
 			if (m_dBestAnswerSoFarSq == 1.7976931348623158e+307)
 			{
 				if (m_eOperationCategory == IwOperationCategory.OperationMaximize)
